The analytics lifecycle in the startup settings object assumes every callback comes at the right time, and in some cases it does not. A resume notice can arrive with no suspend before it. Unity can send one while the object is starting up. When that happens, analytics are started twice.

When no key is configured, analytics are never started, yet suspend and quit still ask them to save.

Analytics should start once per real session. Saving should happen only when a session is actually running. A resume should restart analytics only after a suspend that actually saved them.

Today the component starts analytics in Start whenever m_FlurryAPIKey is non-empty. OnApplicationPause reacts to the flag alone: with true it calls MetricsInterface.save(), and with false it calls MetricsInterface.init again under the same key check. OnApplicationQuit calls save unconditionally. None of these handlers knows whether a session is actually running, so each one trusts that callbacks arrive in a neat init, pause, resume, quit order.

That trust breaks in two places. First, Unity probably delivers OnApplicationPause(false) to a behaviour as it comes alive, after Awake but before Start. With a key set, the present lines then init from the resume branch and init again from Start, which opens two sessions for one launch. The same happens for any stray resume that is not paired with a suspend. Second, with an empty key nothing is ever initialised, yet every suspend and the final quit still call save. That asks the analytics layer to flush a session it was never given.

The cure is to let the component remember its own session state rather than infer it from the callback flag. I add two instance fields: m_MetricsStarted, which is true once init has really been called, and m_MetricsSuspended, which is true once a suspend has saved a running session and no resume has followed yet. Starting goes through one small method, StartMetrics, that keeps the existing empty-key check. It calls init and then sets started to true and suspended to false. Start calls it, and so does the resume branch, so the key test lives in one place instead of two copies.

The resume branch now calls StartMetrics only when m_MetricsSuspended is set. The suspend branch saves only when a session is running and not already suspended, and then marks it suspended. Quit saves only if m_MetricsStarted is true. I keep the save on quit even after a suspend has saved, because the existing comment says the file work belongs in OnApplicationQuit, and that behaviour should stay.

An alternative the code suggests is to drop the resume branch entirely and rely on Start. That would lose the restart after a real background and foreground cycle, which the current comment clearly wants. Another option is to reuse the static m_Init for the session state. That flag means "the first instance has claimed the scene" and is reset from outside by tests. Tying analytics to it would mix two meanings, so the new state stays per instance. Duplicates are destroyed in Awake before Start, so they never start a session either way.

Take a launch with a key set, followed by a later background and foreground. Under the present lines the sequence is Awake, then OnApplicationPause(false) which calls init, then Start which calls init a second time. Background then saves, and foreground calls init a third time. Under the new lines the startup resume finds m_MetricsSuspended false and does nothing. Start inits once. Background saves and sets suspended, and foreground sees suspended and inits, clearing it. That gives two inits, one per real session. With an empty key, the present lines call save on every background and again on quit. The new lines call nothing, because m_MetricsStarted never becomes true.

There are some smaller cases. A second suspend without a resume between them no longer saves twice. If the key is cleared at runtime while suspended, StartMetrics returns early, and suspended stays true. A later suspend then skips its save, and quit still saves the session that did start. The comments inside the pause and quit handlers describe the old unconditional behaviour, so I rewrite them to match the guards, and I give StartMetrics a header in the file's banner style.

A test should pin down four things. Calling OnApplicationPause(false) before Start with a key set leads to exactly one init. Pause true then false after Start gives one save and one further init. An empty key produces no save on pause or quit. The existing test that resets m_Init and expects a single surviving instance is unaffected, since that field and the Awake logic do not change.

@@ -21,6 +21,11 @@
 
 	static bool m_Init = false;
 
+	// Whether this instance has an analytics session running, and whether that session has
+	// been saved for a suspend that has not yet been followed by a resume.
+	bool m_MetricsStarted = false;
+	bool m_MetricsSuspended = false;
+
     void Start()
     {
         Screen.autorotateToPortrait = m_AllowAutoRotatePortrait;
@@ -38,11 +43,23 @@
         }
 		
 		// Analytics start only when a key is set.
-		if( false == string.IsNullOrEmpty(m_FlurryAPIKey) )
+		StartMetrics();
+    }
+
+	//====================================================================================
+	// StartMetrics() - start an analytics session if a key is set, and record that it is
+	//	running so suspend, resume and quit only act on a session that exists.
+	//====================================================================================
+	void StartMetrics()
+	{
+		if( string.IsNullOrEmpty(m_FlurryAPIKey) )
 		{
-			MetricsInterface.init(m_FlurryAPIKey);	
+			return;
 		}
-    }
+		MetricsInterface.init(m_FlurryAPIKey);
+		m_MetricsStarted = true;
+		m_MetricsSuspended = false;
+	}
 	
 	//====================================================================================
 	// Awake() - Set as do not destory on load and mark as we have been loaded, otherwise
@@ -70,18 +87,24 @@
 	//====================================================================================
 	void OnApplicationPause(bool paused)
 	{
-		// Data is saved on suspend, and analytics start again on resume under the same key check.
+		// Data is saved on suspend only when a session is running, and analytics start again
+		// only on a resume that follows such a suspend. A resume with no suspend before it,
+		// such as the one sent while the object starts up, leaves the running session alone.
 		if (paused)
 		{
 			//flurry wont use file APIs towards the end of OnApplicationPause,
 			//so we use OnApplicationQuit for that
-			MetricsInterface.save();
+			if( m_MetricsStarted && false == m_MetricsSuspended )
+			{
+				MetricsInterface.save();
+				m_MetricsSuspended = true;
+			}
 		}
 		else
 		{
-			if( false == string.IsNullOrEmpty(m_FlurryAPIKey) )
+			if( m_MetricsSuspended )
 			{
-				MetricsInterface.init(m_FlurryAPIKey);
+				StartMetrics();
 			}
 		}
 	}
@@ -91,8 +114,11 @@
 	//====================================================================================
 	void OnApplicationQuit()
 	{
-		// Saves analytics data once more on quit.
-		MetricsInterface.save();
+		// Saves analytics data once more on quit, if a session was ever started.
+		if( m_MetricsStarted )
+		{
+			MetricsInterface.save();
+		}
 	}
 	
 	void Update()
